An object holding a commodity query result can only carry one result at a time. When commodities are looked up over several queries, assigning the second result's lists replaces the first, so every caller must join the category, commodity, coupon and PG lists by hand and cope with any of them being null. We want one operation that takes a second result into an existing one. Earlier entries come first and duplicates are kept. A list neither result has stays null, and the second result and lists already handed out are not altered. A missing second result is refused. The JSON form must not change.

The class groups four lists for one commodity query, and its setters store whatever reference they are given. The comment in the pgInfo setter says it outright: the whole list reference is replaced and the previous list is not merged. That is right for a setter, because a plain assignment should not accumulate. It does mean that a caller who splits a lookup over two queries has no supported way to end up with one object holding both results.

What the caller can do today is go through the getters, since categoryInfo returns the stored list itself and adding to it changes the object. That works only while the lists exist. The header says each list is independent and may be null while others are filled, so a null on the receiving side breaks the call to AddRange, and a null argument makes AddRange throw as well. Four lists with two null cases each is a lot to repeat at every call site, and forgetting one list loses data quietly.

I therefore want an Append method on the class, taking another QueryCommoditydetail and handling all four lists in one go. The knowledge of which lists make up a result belongs here. A loose helper elsewhere would have to be kept in step with this class by memory. The joining rule is identical for every element type, so one private generic method, JoinLists, carries it and Append merely applies it four times.

The main choice is whether to grow the stored list or to build a new one. Growing is shorter, but the setter keeps the caller's own reference, so the growth would show up in a list the caller may still be using for something else. Building a new list avoids that. The price is that a list fetched from categoryInfo before the call may no longer be the one the object holds, and the getter comment has to say so, because its present wording promises that additions to the returned list reach this object.

Nulls need a definite rule. If the incoming list is null, the current one stays as it is, the same reference, null included. If only the current one is null, the object gets a copy of the incoming list and not the list itself; otherwise two results would share it and a later addition to one would appear in the other. The entries themselves are still shared, which I state in the method's comment. A null list and an empty one stay distinct: null joined with null is null, null joined with an empty list is an empty list.

Take a first result whose pgInfo holds A and B and a second whose pgInfo holds C. Today, assigning the second list to the first object leaves only C. With Append the first object holds A, B, C, while the second still holds C. If instead the first categoryInfo is null and the second holds X, calling AddRange through the getter throws a NullReferenceException today; with Append the first object ends up with its own list containing X.

I leave duplicates alone. Dropping them would need a key for each of the four entry types, and nothing in this code establishes one, so guessing would risk discarding real entries. A null argument is different from a null list: it means there is no second result at all, and swallowing it would hide a query that went wrong, so it raises ArgumentNullException before any list is touched. Appending an object to itself is harmless, since the joined list is built apart from its sources; two entries become four.

Serialisation should be unaffected: Json.NET writes properties and fields, not ordinary methods, and I add no new property. Existing setters keep replacing. Tests should pin the order of joined entries for all four lists, the null and empty combinations, that the second object and a previously fetched list keep their contents, that adding to a copied list does not leak into the second object, and that a null argument throws and leaves the first result as it was.

@@ -2,8 +2,10 @@
  * Groups four lists for one commodity query: category, commodity, coupon and PG entries, each a
  * public property over a private field. All four carry the same JsonConverter attribute, so
  * Json.NET handles every one through JNListConverter. Setters store list references without
- * copying, and each list is independent, so one may be null while the others are filled.
+ * copying, and each list is independent, so one may be null while the others are filled. Append
+ * joins the lists of a second query result onto these, list by list.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using teltero.Parsers;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// QueryCommoditydetail Data Structure.
+    /// Holds the result of one query, or of several queries once they are joined with Append.
     /// </summary>
     public class QueryCommoditydetail{
 
@@ -26,6 +29,8 @@
         [JsonConverter(typeof(JNListConverter))]
         public List<CommoditydetailQueryCategoryInfoRes> categoryInfo { 
             // Returns the stored list itself, so adding to it changes this object's contents.
+            // Append may put a new list in its place; a list fetched before that call is then
+            // no longer the stored one.
             get{
                 return CategoryInfo;
             }
@@ -87,8 +92,39 @@
             }
             set{
                 // Replaces the whole list reference; the previous list is not merged.
+                // Use Append to keep the entries of both.
                 this.PgInfo = value; 
             }
         }
+
+        /// <summary>
+        /// Joins the four lists of another query result onto the lists of this one.
+        /// Entries of this object come first, and duplicates are kept. The other object is not
+        /// changed; its entries are shared, its lists are not.
+        /// </summary>
+        public void Append(QueryCommoditydetail other){
+            if (other == null){
+                throw new ArgumentNullException("other");
+            }
+            this.CategoryInfo = JoinLists(this.CategoryInfo, other.CategoryInfo);
+            this.CommodityInfo = JoinLists(this.CommodityInfo, other.CommodityInfo);
+            this.CouponInfo = JoinLists(this.CouponInfo, other.CouponInfo);
+            this.PgInfo = JoinLists(this.PgInfo, other.PgInfo);
+        }
+
+        // Never adds to either argument, since callers may still hold those lists.
+        // The result is null only when both lists are null.
+        private static List<T> JoinLists<T>(List<T> current, List<T> more){
+            if (more == null){
+                return current;
+            }
+            if (current == null){
+                return new List<T>(more);
+            }
+            List<T> joined = new List<T>(current.Count + more.Count);
+            joined.AddRange(current);
+            joined.AddRange(more);
+            return joined;
+        }
     }
 }
